ParseStateJoints and ParseIoValues run for incoming state messages, and each call builds a complete JSON document only to pick out a few members. The joint buffer is reused, but the document around it is not. Both should read straight from the received bytes.

They should also keep their word on odd messages. Where a null, number or array stands in place of an expected object, the message itself included, the call throws today. It should answer -1 or false, without checking the rest of a non-object message. All other results stay, and a malformed object message must still throw before any value is reported.

ParseStateJoints and ParseIoValues begin in the same way. Each makes a Utf8JsonReader over the bytes, hands it at once to JsonDocument.ParseValue, and then walks the resulting tree by member name. The reader is used only as a way into the document. For a message from which I want a handful of doubles, or a list of names and values, the tree is work that gets thrown away when the method returns.

The signature of ParseStateJoints already shows that this was meant to be a cheap path. Its dest parameter is documented as the worker's reused axis buffer, so the caller avoids a new array per message, and the method then builds a JsonDocument anyway. The worker passes _jointsRad there, and it passes ParseIoValues a callback that stores each value in _ioIncoming. Both calls probably run once per received message, so the saving recurs for as long as the connection is open.

The second weakness sits in the lookups. JsonElement.TryGetProperty returns false only when an object lacks the member; on an element that is not an object it throws InvalidOperationException. The chain in ParseStateJoints calls it on the root, then on state, then on motionGroup, without looking at the kind of any of them. ParseIoValues does the same on the root and on state. The documented answers, -1 and false, are therefore not given for every message that lacks its list.

A concrete message makes this plain. For {"result":{"state":{"joint_position":[0.5,1]}}} and a buffer with room for two, the present lines write 0.5 and 1 and return 2. For {"result":{"state":null}} the second lookup succeeds and yields a null element, and the third lookup then throws InvalidOperationException. Under the new lines the first message still gives 2 with the same two numbers, and the second gives -1.

I could cure the throw alone by adding a kind check before each TryGetProperty, but that leaves the document in place and lengthens two conditions that are already long. Reading with Utf8JsonReader settles both matters, because the one helper that finds a member has to look at the token type anyway. It answers false when the reader does not stand on the start of an object, so no caller has to remember the check.

The helper takes the reader by value and gives back another one standing on the member's value. Utf8JsonReader is a struct, so a copy is a bookmark: the caller's own position does not move, and the same entry can be searched for several names in turn. The price is that a nested object is walked again for each lookup. I accept that for short entries, since the walk creates nothing on the heap and the code keeps the shape it has now, one lookup per name in the same order of preference.

A hand-written state machine that goes over the message once would be faster still. I decide against it because ParseIoValues prefers the boolean member, then the integer, then the floating one, no matter in which order they stand in the entry. A single pass would have to remember all three candidates and settle the choice at the end. That is more state and more room for error than the few repeated walks are worth.

Repeated member names need care. JsonElement.TryGetProperty matches the last definition when a name occurs twice, whereas a streaming search that stops at the first hit would quietly return the other one. The helper therefore walks the object to its end and keeps the latest match. That settles the duplicate rule, and it has a second effect that matters even more.

The second effect concerns malformed input. Today ParseValue reads the whole root value before the callback is invoked for the first time, so a message cut off in the middle of its list throws and reports nothing. A naive streaming version would pass on the first few values and only then throw, leaving a half-updated set behind. Because the search at the root runs to the closing brace of the root object, a syntax error in an object message still surfaces as a JsonException before the list is entered. I put that in the method's summary so that nobody shortens the walk later without noticing.

One difference remains on purpose. When the message itself is not an object, the helper says no at its first token, so an array that breaks off halfway now yields -1 or false, where the document would have thrown a JsonException. Such a message cannot carry a joint list or a value list whichever way it ends, so the ordinary answer for that is right. An empty message still throws, because the first Read on a final block without any token is an error.

For the entries themselves the conversions must not shift. With {"io":"b","integer_value":"7"} the present code finds no boolean, sees a string in the integer member, parses it with the invariant culture and reports the long 7. TryInt64 keeps that rule and its comment and merely tests token types instead of value kinds. An entry whose integer member is 7.5 still fails there and falls through to the floating member, as it does now. TryInt64 is private, but I still have to check that nothing else in the class hands it a JsonElement.

The entry's name is the one place where the raw bytes are needed. The existing Str returns the decoded text for a string, null for a null, and the raw text for anything else. The counterpart for the reader does the same: it notes where the token starts, skips over whatever the value holds, and decodes that slice as UTF-8, so a name given as the number 5 still reads as "5". This is why System.Text becomes an import. The existing Str stays as it is for callers that have a JsonElement.

The joint loop changes only in how it advances. It stops at the end of the array, it still breaks once dest is full, and it still refuses the entire list when an element is not a finite number. A nested array or object among the joints shows up as a start token rather than a number and so gives -1 as before. The list may still stand bare or inside an object of its own, and an object without that inner list gives -1.

A test should pin down the new answers first: a null, a number and an array in place of each object on the path, and as the entire message, for both methods. Next to those I want the parts that must not move: a repeated member where the last one counts, a list cut off after a valid entry that throws while the callback has seen nothing, more joints than dest can hold, and a non-string name. The existing expectations, 2 for the bare list and -1 for [0.5,"x"], should hold without any change.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace dalnebex.Connect.Protocols.WandelbotsNova;
@@ -55,35 +56,33 @@
 
     /// <summary>
     /// Pulls the joint positions out of a state message into <paramref name="dest"/> and returns the
-    /// count written.
+    /// count written. The message is read in place; no document is built for it.
     /// </summary>
     /// <returns>
-    /// <c>-1</c> when the message does not carry a valid joint list.
+    /// <c>-1</c> when the message does not carry a valid joint list, also when something other than
+    /// an object stands on the way to it.
     /// </returns>
     /// <param name="dest">The worker's reused axis buffer.</param>
     public static int ParseStateJoints(ReadOnlySpan<byte> json, double[] dest)
     {
-        var reader = new Utf8JsonReader(json);
-        using JsonDocument doc = JsonDocument.ParseValue(ref reader);
-        JsonElement root = doc.RootElement;
-        if (!root.TryGetProperty(ByteVerbs.qm(), out JsonElement state)
-            || !state.TryGetProperty(ByteVerbs.cd(), out JsonElement motionGroup)
-            || !motionGroup.TryGetProperty(ByteVerbs.czk(), out JsonElement joints))
+        if (!TryState(json, out Utf8JsonReader state)
+            || !TryMember(state, ByteVerbs.cd(), out Utf8JsonReader motionGroup)
+            || !TryMember(motionGroup, ByteVerbs.czk(), out Utf8JsonReader values))
             return -1;
 
-        JsonElement values = joints.ValueKind == JsonValueKind.Array ? joints
-            : joints.ValueKind == JsonValueKind.Object && joints.TryGetProperty(ByteVerbs.czl(), out JsonElement inner)
-                ? inner
-                : default;
-        if (values.ValueKind != JsonValueKind.Array)
+        // The list stands there bare or inside an object of its own.
+        if (values.TokenType == JsonTokenType.StartObject
+            && !TryMember(values, ByteVerbs.czl(), out values))
             return -1;
+        if (values.TokenType != JsonTokenType.StartArray)
+            return -1;
 
         int count = 0;
-        foreach (JsonElement value in values.EnumerateArray())
+        while (values.Read() && values.TokenType != JsonTokenType.EndArray)
         {
             if (count >= dest.Length)
                 break;
-            if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out double d) || !double.IsFinite(d))
+            if (values.TokenType != JsonTokenType.Number || !values.TryGetDouble(out double d) || !double.IsFinite(d))
                 return -1;   // a partial array is worse than none: an axis must not turn into
                              // another axis's number
             dest[count++] = d;
@@ -91,41 +90,47 @@
         return count;
     }
 
-    /// <summary>Reads an io_values message into the callback, by value kind.</summary>
-    /// <returns><c>false</c> when the message does not carry a value list.</returns>
+    /// <summary>
+    /// Reads an io_values message into the callback, by value kind. The message is walked to its end
+    /// before the first call, so a malformed one throws without having reported anything.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> when the message does not carry a value list, also when something other than an
+    /// object stands on the way to it.
+    /// </returns>
     public static bool ParseIoValues(ReadOnlySpan<byte> json, Action<string, object?> onValue)
     {
-        var reader = new Utf8JsonReader(json);
-        using JsonDocument doc = JsonDocument.ParseValue(ref reader);
-        JsonElement root = doc.RootElement;
-        if (!root.TryGetProperty(ByteVerbs.qm(), out JsonElement state)
-            || !state.TryGetProperty(ByteVerbs.czm(), out JsonElement values)
-            || values.ValueKind != JsonValueKind.Array)
+        if (!TryState(json, out Utf8JsonReader state)
+            || !TryMember(state, ByteVerbs.czm(), out Utf8JsonReader values)
+            || values.TokenType != JsonTokenType.StartArray)
             return false;
 
-        foreach (JsonElement entry in values.EnumerateArray())
-        {
-            string? io = Str(entry, ByteVerbs.czn());
+        while (values.Read() && values.TokenType != JsonTokenType.EndArray)
+        {
+            Utf8JsonReader entry = values;   // stays on this entry while the list moves past it
+            values.Skip();
+
+            string? io = Str(json, entry, ByteVerbs.czn());
             if (string.IsNullOrEmpty(io))
                 continue;
-            if (entry.TryGetProperty(ByteVerbs.czo(), out JsonElement boolean)
-                && boolean.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            if (TryMember(entry, ByteVerbs.czo(), out Utf8JsonReader boolean)
+                && boolean.TokenType is JsonTokenType.True or JsonTokenType.False)
                 onValue(io, boolean.GetBoolean());
-            else if (entry.TryGetProperty(ByteVerbs.czp(), out JsonElement integer) && TryInt64(integer, out long l))
+            else if (TryMember(entry, ByteVerbs.czp(), out Utf8JsonReader integer) && TryInt64(integer, out long l))
                 onValue(io, l);
-            else if (entry.TryGetProperty(ByteVerbs.czq(), out JsonElement number)
-                && number.ValueKind == JsonValueKind.Number && number.TryGetDouble(out double d))
+            else if (TryMember(entry, ByteVerbs.czq(), out Utf8JsonReader number)
+                && number.TokenType == JsonTokenType.Number && number.TryGetDouble(out double d))
                 onValue(io, d);
         }
         return true;
     }
 
-    private static bool TryInt64(JsonElement e, out long value)
-    {
-        if (e.ValueKind == JsonValueKind.Number)
+    private static bool TryInt64(Utf8JsonReader e, out long value)
+    {
+        if (e.TokenType == JsonTokenType.Number)
             return e.TryGetInt64(out value);
         // A number written as a string reads as its number rather than as nothing.
-        if (e.ValueKind == JsonValueKind.String)
+        if (e.TokenType == JsonTokenType.String)
             return long.TryParse(e.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         value = 0;
         return false;
@@ -250,4 +255,58 @@
             ? element.GetString()
             : element.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined ? null : element.GetRawText();
     }
+
+    /// <summary>
+    /// The member's text, or <c>null</c> when it is absent or null, for an object that
+    /// <paramref name="obj"/> stands on inside <paramref name="json"/>.
+    /// </summary>
+    private static string? Str(ReadOnlySpan<byte> json, Utf8JsonReader obj, string name)
+    {
+        if (!TryMember(obj, name, out Utf8JsonReader value) || value.TokenType == JsonTokenType.Null)
+            return null;
+        if (value.TokenType == JsonTokenType.String)
+            return value.GetString();
+
+        // Anything else reads as its raw text, an object or array with all that it holds.
+        int start = (int)value.TokenStartIndex;
+        value.Skip();
+        return Encoding.UTF8.GetString(json[start..(int)value.BytesConsumed]);
+    }
+
+    /// <summary>Opens a state message and stands on the member that wraps its content.</summary>
+    private static bool TryState(ReadOnlySpan<byte> json, out Utf8JsonReader state)
+    {
+        var root = new Utf8JsonReader(json);
+        root.Read();
+        return TryMember(root, ByteVerbs.qm(), out state);
+    }
+
+    /// <summary>
+    /// Finds a member of the object that <paramref name="scope"/> stands on and leaves
+    /// <paramref name="value"/> on the member's value. The object is always walked to its end: the
+    /// last member wins when a name repeats, and a syntax error anywhere in it throws.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> when there is no such member or <paramref name="scope"/> is not on an object.
+    /// </returns>
+    private static bool TryMember(Utf8JsonReader scope, string name, out Utf8JsonReader value)
+    {
+        value = default;
+        if (scope.TokenType != JsonTokenType.StartObject)
+            return false;
+
+        bool found = false;
+        while (scope.Read() && scope.TokenType == JsonTokenType.PropertyName)
+        {
+            bool match = scope.ValueTextEquals(name);
+            scope.Read();
+            if (match)
+            {
+                value = scope;
+                found = true;
+            }
+            scope.Skip();
+        }
+        return found;
+    }
 }
